ExclamationMessage can gather several messages, but once one is added it cannot be taken back. A form whose warning no longer applies has to replace the whole text and supply every other message again. Let callers withdraw a single message, reword one where it stands, or clear them all, and be told whether a message to withdraw or reword was found. If the same message was added twice, the newest goes first. Callers should also be able to ask whether anything is being shown. SetMessage and AddMessage must keep displaying what they display today.

The control's message area is a single string today. AddMessage reads the label's Text, puts two line breaks after it when it is not empty, appends the new message and hands the result to SetMessage, which assigns it to the label. After that, nothing knows where one message ends and the next begins. The label is both the display and the only record of what was said.

That is fine while messages only accumulate, but warnings often stop being true. Suppose a form adds "Disk almost full" and then "Backup overdue". The label shows the first, an empty line, and the second. When space is freed, the form can only call SetMessage with "Backup overdue", which means it has to remember every other message still in force. If several parts of a form add their own warnings, none of them probably knows the full set.

The tempting small fix is to search the label's text for the message and cut it out along with its separator. I don't trust that. A message may itself contain an empty line, and one message may be a fragment of another: withdrawing "Backup overdue" could damage "Backup overdue since Monday". A cut also has to decide whether the separator before or after goes, and that answer differs for the first, middle and last message.

So the cause is the missing record, and I want the control to keep one. A private list, _messages, holds each message as the caller gave it, oldest first, and the label's text is always derived from that list. Withdrawing or rewording then becomes an operation on one list entry followed by a redraw. No text has to be parsed back, and whole-entry comparison removes the fragment problem.

The derivation has to reproduce what AddMessage displays now, including its odd cases. The present rule inserts the separator only when text already exists. In ShowMessages I keep that rule by testing sb.Length before each entry. With "A" and then "B", the present lines give A, two line breaks, B, and the new lines build the same string from the two entries.

Empty messages need the same care. Today, adding an empty string after "A" leaves A followed by two line breaks, and adding "B" after that gives A, four line breaks, B. Walking the list "A", "", "B" produces exactly that, because the builder is already non-empty at the second and third entries. If the empty string comes first, the text is still empty when "B" arrives, so both old and new show only B. I don't need to filter blanks out, and filtering would change what callers see.

SetMessage still means that the given text replaces everything. It now empties the list, records the text as one entry and redraws. A text with several paragraphs passed to SetMessage therefore counts as one message, and can be withdrawn only by giving that whole text. That is the honest reading, since the caller supplied it as one piece. A later AddMessage still lands beneath it, separated by an empty line.

There is one small difference for null. SetMessage passes null straight to the label's Text today, while the new path goes through a StringBuilder, which appends nothing for null, so the label receives an empty string. Windows Forms controls normally treat a null Text as empty, so the display is probably identical, but AutoSizeLabel is its own class and its setter is worth a quick check.

Another point to check there is line breaks. The present AddMessage reads back whatever the label returns, and some text controls hand back line breaks in a different form from the one they were given. Building from the list avoids that round trip, because every separator is written afresh with Environment.NewLine. For ordinary messages the visible result should be the same, and it depends less on how the label stores its text.

Duplicates need a decision. Nothing stops the same message from being added twice today, and both copies appear, so I keep that. RemoveMessage uses LastIndexOf and takes out the newest match, so two additions need two withdrawals, which suits two parts of a form reporting the same condition independently. Removing all copies at once would let one of them silence the other. ReplaceMessage picks its target the same way.

ReplaceMessage deserves to exist beside RemoveMessage because removing and re-adding moves a message to the bottom. With "Disk almost full" and "Backup overdue" showing, rewording the first to "Disk full" gives "Disk full", an empty line, "Backup overdue", with the order intact. Both methods return a bool, and when the message is absent they return false without touching the list or the label. A caller withdrawing a warning it may never have raised is an ordinary situation, so an exception would be too harsh.

Once messages can be withdrawn, the control can end up with nothing to say. I considered having it hide itself at that point, but visibility belongs to the host, and a control that flips its own Visible could fight a form that manages it. HasMessages answers the question instead, using the same comparison with an empty string that AddMessage makes today. It reflects what is displayed, so a lone empty message counts as nothing shown. Since it is a runtime state, I keep it out of the property grid and out of designer serialization, unlike the size properties next to it.

The size properties ask the layout for their values, and the label is described as growing with its message. Withdrawing a message makes the text shorter, so the label should also shrink. SetMessage with a shorter text already exercises that path today, so it probably works, but it is the one visual effect I want to look at in a running form. The file's opening comment also says that AddMessage builds on SetMessage, which stops being true, so I correct it and describe withdrawal there.

Tests should pin the compatibility first: "A" then "B", an empty message before and after real text, and SetMessage followed by AddMessage, each compared with the strings above. Then come removal of the first, middle and last of three messages with no stray separators, a duplicate removed once, a fragment of a message that must return false and change nothing, rewording in place, and clearing followed by a fresh AddMessage. HasMessages should be false at the start, true after a real message, and false again once the last one is withdrawn.

@@ -1,11 +1,14 @@
 /*
  * Shows an exclamation icon beside a text label that grows with its message, arranged by a
  * grid-bag layout. Callers either replace the text with SetMessage or append to it with
- * AddMessage, which builds on SetMessage. Whenever the control's background color changes, it is
+ * AddMessage. The messages are kept as separate entries and the label text is always built from
+ * them, so a single message can be withdrawn with RemoveMessage or reworded in place with
+ * ReplaceMessage while the others stay. Whenever the control's background color changes, it is
  * copied to the label. The control's minimum and preferred sizes come from the layout, not from
  * the base control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -16,6 +19,12 @@
 {
     public class ExclamationMessage : UserControl, Syncfusion.Windows.Forms.Tools.IProvideLayoutInformation
     {
+        /// <summary>
+        /// The messages in the order they are shown, oldest first. The label only displays them;
+        /// call ShowMessages after every change to this list.
+        /// </summary>
+        private readonly List<string> _messages = new List<string>();
+
         public ExclamationMessage()
         {
             // This call is required by the Windows Form Designer.
@@ -114,25 +123,78 @@
         /// </summary>
         public void AddMessage(string message)
         {
+            _messages.Add(message);
+            ShowMessages();
+        }
+
+        public void SetMessage(string message)
+        {
+            // The whole text counts as one message, even if it has several paragraphs.
+            _messages.Clear();
+            _messages.Add(message);
+            ShowMessages();
+        }
+
+        /// <summary>
+        /// Withdraws one message and leaves the others in place. The text must match a whole message
+        /// as it was passed in. If the same message was added more than once, only the newest goes.
+        /// </summary>
+        /// <returns>False if there is no such message; nothing changes then.</returns>
+        public bool RemoveMessage(string message)
+        {
+            int index = _messages.LastIndexOf(message);
+            if (index < 0)
+                return false;
+            _messages.RemoveAt(index);
+            ShowMessages();
+            return true;
+        }
+
+        /// <summary>
+        /// Rewords one message without moving it. The message is looked up as in RemoveMessage.
+        /// </summary>
+        /// <returns>False if there is no such message; nothing changes then.</returns>
+        public bool ReplaceMessage(string oldMessage, string newMessage)
+        {
+            int index = _messages.LastIndexOf(oldMessage);
+            if (index < 0)
+                return false;
+            _messages[index] = newMessage;
+            ShowMessages();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws all messages. The control itself stays visible.
+        /// </summary>
+        public void ClearMessages()
+        {
+            _messages.Clear();
+            ShowMessages();
+        }
+
+        private void ExclamationMessage_BackColorChanged(object sender, EventArgs e)
+        {
+            _messageAutoLbl.BackColor = BackColor;
+        }
+
+        /// <summary>
+        /// Writes the messages to the label with an empty line between them. The separator is added
+        /// only after some text, so an empty message at the start takes up no room.
+        /// </summary>
+        private void ShowMessages()
+        {
             StringBuilder sb = new StringBuilder();
-            if (_messageAutoLbl.Text != "")
+            foreach (string message in _messages)
             {
-                sb.Append(_messageAutoLbl.Text);
-                sb.Append(Environment.NewLine);
-                sb.Append(Environment.NewLine);
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(message);
             }
-            sb.Append(message);
-            SetMessage(sb.ToString());
-        }
-
-        public void SetMessage(string message)
-        {
-            _messageAutoLbl.Text = message;
-        }
-
-        private void ExclamationMessage_BackColorChanged(object sender, EventArgs e)
-        {
-            _messageAutoLbl.BackColor = BackColor;
+            _messageAutoLbl.Text = sb.ToString();
         }
 
         /// <summary>
@@ -150,5 +212,15 @@
         {
             get { return _mainGridBagLayout.PreferredLayoutSize(); }
         }
+
+        /// <summary>
+        /// True while the label shows any text. A host can use it to hide the control once the last
+        /// message is withdrawn.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasMessages
+        {
+            get { return _messageAutoLbl.Text != ""; }
+        }
     }
 }
